On the tutorial overlay, the summon tooltip opens the moment the pointer touches a summon. Sweeping the pointer across a board with several summons makes tooltips flash open and shut, which distracts a player who is following a tutorial step. We want an optional delay, adjustable in the inspector and by tutorial code, so the tooltip opens only when the pointer rests on a summon for that long. Moving away, starting a card drag or turning the summon tooltip off during the wait must prevent it from opening. Without a configured delay, behaviour stays as it is today.

When the board reports a new hovered target and that target is a SummonController, the handler calls displaySummonToolTip straight away. For any other target, null included, the tooltip is hidden. Nothing sits between the two, so a pointer that merely passes over a summon gets the same response as one that stops to read.

That immediacy is the cause of the flicker. Suppose the pointer touches a summon for 0.1 seconds on its way elsewhere. Today the tooltip opens on contact and is released 0.1 seconds later. Across a row of summons the same thing happens once per summon. The handler has no notion of time, so no setting on the overlay can soften this.

I want the wait to live in this class, because it already decides when the tooltip opens and when it is released. Putting it in the tooltip's own Open would mean the tooltip has to be activated before it knows whether it should be seen, and it would also slow down any tutorial code that opens it deliberately. So the hover handler goes through a scheduling step, while displaySummonToolTip stays public and direct. A tutorial step that asks for the tooltip explicitly still gets it without waiting.

The default has to be zero. Existing overlay prefabs carry no value for the new serialized field, so they should take the initializer, and with zero the scheduling step calls displaySummonToolTip immediately, exactly as the handler does now. I bound the delay at 2 seconds both in the inspector range and in the property setter, so the two ways of configuring it agree: assigning -1 stores 0, and assigning 5 stores 2. The tutorial manager reaches this overlay through GetUI, so a public property is the natural way for individual steps to adjust it.

With a delay of 0.4, the 0.1 second pass plays out differently. Contact starts a wait, the next target releases the tooltip, and the release cancels the wait, so nothing opens. If the pointer instead rests for a full second, the tooltip opens roughly 0.4 seconds in, on the first frame after the wait ends, and stays until the target changes.

Cancellation is the part that needs care, and I prefer to hang it on releaseAllRolloverTooltip. That method already means that no hover tooltip should remain, and a tooltip about to appear belongs under that meaning just as much as one on screen. Any caller who releases the tooltip during a wait therefore gets what the name promises. The EnableSummonTooltip setter currently deactivates the tooltip object itself when the value is false. I route it through the same release method, which performs that same deactivation and also drops the wait. Otherwise a wait could survive a quick off and on again and open a tooltip that the tutorial had just dismissed.

Card dragging is a separate case. The header comment says hovering a summon shows the tooltip while no card is dragged, and a wait that began just before a drag would break that rule by opening in the middle of it. Drag begin therefore cancels the wait only. It does not call the full release, because a tooltip that is already open when a drag starts is left alone there today, and I have no reason to alter that. The consequence is that a cancelled wait does not resume when the drag ends; the summon needs to be hovered afresh. I accept that, since resuming would require tracking where the pointer went during the drag.

Moving directly from one summon to another needs a decision too. If the old tooltip stayed up during the new wait, it would describe a summon the pointer has already left. So scheduling releases first and only then starts waiting, which closes the previous tooltip and cancels any earlier wait in one go. When the tooltip is disabled, scheduling does nothing in the delayed path, so enabling the flag mid-hover still only affects later hovers, as the comment in the setter says.

For the timer I choose a coroutine with WaitForSecondsRealtime. Invoke would be shorter, but it follows the scaled clock, and a tutorial probably slows or pauses game time at some point; a hover delay should track the player's hand instead. A coroutine cannot start on an inactive game object, though, and the board event may still arrive while the overlay is inactive. In that situation I fall back to opening at once, which is today's behaviour, instead of provoking an engine error. If the overlay is deactivated during a wait, Unity stops the coroutine and the tooltip simply does not open.

The summon itself can disappear while the wait runs, for instance by being defeated. The board probably reports a changed target then, which cancels the wait, but I do not want to depend on the order of those events. After the wait the routine compares the controller with null before opening. SummonController is probably a Unity component, in which case that comparison also catches a destroyed one. The routine clears its own handle before opening too, so the cancellation reached through the release does not try to stop the coroutine that is currently executing.

The value is read when the wait begins, so changing the delay during a hover affects the next hover and not the current one. I state this in the property's comment, because tutorial code that sets the delay at the start of a step might otherwise expect an immediate effect. The header comment needs a small correction as well, since the tooltip no longer necessarily shows on contact.

A play mode test should first pin the zero case: hovering a summon with the tooltip enabled activates it in the same call. With 0.4 it should still be inactive right after the hover and active once the time has passed. Leaving the summon, beginning a drag, and setting EnableSummonTooltip to false should each keep it inactive beyond that time. One more case should move between two summons during the wait and confirm that only the second one's tooltip opens. The clamping of -1 and 5 can be checked without any waiting.

@@ -3,9 +3,11 @@
  * hands them to tutorial code through read-only properties. It listens to card preview and drag
  * events from the game singleton and to the board's hovered-target changes. A previewed card gets
  * a tooltip parented to its visual, and hovering a summon while no card is dragged shows the
- * summon tooltip under the world UI canvas. Both tooltips stay inert until their Enable flags are
- * set, and OnDestroy removes the subscriptions made in Start.
+ * summon tooltip under the world UI canvas, at once or after the delay set for it. Both tooltips
+ * stay inert until their Enable flags are set, and OnDestroy removes the subscriptions made in
+ * Start.
  */
+using System.Collections;
 using Pelnerix.Framework.i18n;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     protected bool m_isCardPreview;
 	protected bool m_enableCardTooltip = false;
     protected bool m_enableSummonTooltip = false;
+    /// <summary>
+    /// The running wait before a hovered summon's tooltip opens; cleared when the tooltip opens
+    /// or the wait is cancelled.
+    /// </summary>
+    protected Coroutine m_pendingSummonTooltip;
+
+    public const float MaxSummonTooltipDelay = 2f;
+
+    [Header("Summon Tooltip Delay (seconds)")]
+    [SerializeField, Range( 0f, MaxSummonTooltipDelay )] protected float m_summonTooltipDelay = 0f;
 
     [Header("Highlight")]
     [SerializeField] private PrefabPath m_dofusHighlightPrefab;
@@ -44,13 +56,25 @@
         get { return m_enableSummonTooltip; }
         set
         {
-            // Disabling hides the summon tooltip at once; enabling only lets later hovers show it.
+            // Disabling hides the summon tooltip at once and drops an opening still waiting for
+            // its delay; enabling only lets later hovers show it.
             if ( ! value )
             {
-                m_summonTooltip.gameObject.SetActive( false );
+                releaseAllRolloverTooltip();
             }
             m_enableSummonTooltip = value;
         }
+    }
+
+    /// <summary>
+    /// Seconds the pointer has to rest on a summon before its tooltip opens, kept between 0 and
+    /// MaxSummonTooltipDelay. At 0 the tooltip opens at once. A new value counts from the next
+    /// hover on.
+    /// </summary>
+    public float SummonTooltipDelay
+    {
+        get { return m_summonTooltipDelay; }
+        set { m_summonTooltipDelay = Mathf.Clamp( value, 0f, MaxSummonTooltipDelay ); }
     }
 
 	public bool EnableCardTooltip
@@ -166,6 +190,8 @@
     private void OnCardDragBegin( CardView card )
     {
         m_isCardDragging = true;
+        // A tooltip already open stays as it is, but none may open in the middle of the drag.
+        cancelPendingSummonTooltip();
     }
 
     private void OnCardDragCancelled( CardView card )
@@ -185,7 +211,7 @@
         // Any other target, including null, hides the summon tooltip.
         if ( mousePhysicalTarget != null && mousePhysicalTarget is SummonController )
         {
-            displaySummonToolTip( (SummonController)mousePhysicalTarget );
+            scheduleSummonTooltip( (SummonController)mousePhysicalTarget );
         }
         else
         {
@@ -208,8 +234,49 @@
 		m_summonTooltip.Open( controller );
 	}
 
+    private void scheduleSummonTooltip( SummonController controller )
+    {
+        // A coroutine cannot start on an inactive object, so the tooltip opens at once then too.
+        if ( m_summonTooltipDelay <= 0f || ! gameObject.activeInHierarchy )
+        {
+            displaySummonToolTip( controller );
+            return;
+        }
+
+        if ( ! m_enableSummonTooltip )
+            return;
+
+        // The previous summon's tooltip closes now, not when the new wait is over.
+        releaseAllRolloverTooltip();
+        m_pendingSummonTooltip = StartCoroutine( openSummonTooltipAfterDelay( controller ) );
+    }
+
+    private IEnumerator openSummonTooltipAfterDelay( SummonController controller )
+    {
+        // Real time keeps the delay the same for the player when game time is slowed or paused.
+        yield return new WaitForSecondsRealtime( m_summonTooltipDelay );
+
+        m_pendingSummonTooltip = null;
+
+        // The summon may have been destroyed during the wait.
+        if ( controller != null )
+        {
+            displaySummonToolTip( controller );
+        }
+    }
+
+    private void cancelPendingSummonTooltip()
+    {
+        if ( m_pendingSummonTooltip == null )
+            return;
+
+        StopCoroutine( m_pendingSummonTooltip );
+        m_pendingSummonTooltip = null;
+    }
+
     public void releaseAllRolloverTooltip()
 	{
+        cancelPendingSummonTooltip();
         m_summonTooltip.gameObject.SetActive( false );
 	}
 
